The mail tests for Logging only show that one ERROR entry reaches the programme's recipient. Nothing checks that ordinary INFO entries stay out of the recipients' mailboxes. Nothing checks what happens when a run logs several errors. A change that mails every entry, or that folds several errors into one mail or drops one of them, would pass unnoticed. Add cases that pin down both behaviours against the test maildir, so that recipients only hear about errors and hear about each of them.

Today only one case looks at mail. AnErrorEntryIsMailedToTheProgrammesRecipients creates a programme with a unique recipient and logs one ERROR message that carries a GUID. It builds the path of the maildir's new folder from BMS_TEST_MAILDIR, reads every file there and uses Single to demand exactly one mail holding the message. It then checks the To header. That proves errors are mailed. It says nothing about the other entry type, and nothing about a second error in the same run.

Both gaps are real behaviour a recipient cares about. If Logging mailed every INFO entry, a batch run logging "Datei gelesen" per file would flood the recipients. No test here would notice, because LogWritesEachEntryWithItsTypeIntoTheJournal only reads the journal rows back. If Logging kept one mail per Logging instance, or only mailed the first error, the single-error test would still pass. Logging probably sends one mail per ERROR call, since the existing test already relies on the mail being there right after one Log call. I want that pinned down for two calls as well.

Both new cases, and the existing one, need the same scan of the maildir. So the first thing is a small private helper next to Entries. It takes a text and returns the mails in the new folder that contain it, as an array. The existing test then becomes Assert.Single over that array. Its check stays the same: no mail or more than one mail with the message still fails, and the returned mail is still checked for "To: " plus the recipient. I considered leaving the inline LINQ and copying it into the new tests, but three copies of the path building and the file reading is exactly the awkwardness a helper removes. An array also lets the new cases use Assert.Empty and Assert.Single directly.

The first new case logs an INFO entry through the default Log overload, with a GUID in the text, for a programme that has a recipient. It asserts that the journal holds "1|" followed by the message, so the entry really was written. It then asserts that no mail contains the message. The recipient matters here. Without one, an absent mail would prove nothing, because there would be nobody to mail to.

A negative check like that is only meaningful if mail delivery is finished by the time Log returns. The existing test makes the same assumption when it reads the maildir immediately after the ERROR call. If delivery were asynchronous, that test would already be flaky. So Assert.Empty right after the INFO call carries the same weight as Single does after the ERROR call. The GUID keeps mails from earlier runs of the same test out of the way.

The second new case logs two ERROR entries with distinct GUID texts through one Logging instance. It first asserts the journal shows "2|first" and "2|second" in that order, as the Entries helper orders by JournalEintragId. Then it demands exactly one mail per message, each addressed to the recipient. Finally it asserts that the mail holding the first message does not also hold the second. That last check catches a batched mail that lists both errors, which Single alone would let through, since such a mail would count once for each message.

Take the one-error case as an example. Under the present lines the maildir scan gives one matching file, Single returns it, and its To header holds "empfaenger-<guid>@localhost". With the helper, Mails(message) returns an array of that one file, and Assert.Single returns the same text. For the INFO case with "Datei gelesen <guid>", the journal query gives "1|Datei gelesen <guid>". The expected mail array is empty. If Logging mailed it, the array would have length one and Assert.Empty would fail with that mail shown.

Nothing outside these test methods changes. Db.NewProgramm with a recipient, Logging's constructor, Log with and without an entry type, and BMS_TEST_MAILDIR are all used exactly as the existing tests use them. No existing assertion is loosened, and the header comment about looking at mails in a maildir stays true. The event log tests and the AppDomain test are untouched.

@@ -28,6 +28,16 @@
 				"SELECT e.JournalEintragTypId, e.EintragDesc FROM JournalEintrag e " +
 				"JOIN Journal USING (JournalId) JOIN Job USING (JobId) " +
 				"WHERE Job.ProgrammId = " + programmId + " ORDER BY e.JournalEintragId;");
+		}
+
+		/// <summary>
+		/// Mails in the maildir's new folder whose text contains the given text; the text should
+		/// hold a GUID so that mails from other runs don't match.
+		/// </summary>
+		private static string[] Mails(string text)
+		{
+			string maildir = Path.Combine(Environment.GetEnvironmentVariable("BMS_TEST_MAILDIR"), "new");
+			return Directory.GetFiles(maildir).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
 		}
 
 		[Fact]
@@ -88,6 +98,20 @@
 		}
 
 		[Fact]
+		public void AnInfoEntryIsWrittenButNotMailed()
+		{
+			string recipient = "empfaenger-" + Guid.NewGuid().ToString("N") + "@localhost";
+			string message = "Datei gelesen " + Guid.NewGuid();
+			int programmId = Db.NewProgramm(false, recipient);
+
+			new Logging(programmId, DirectCall).Log(message);
+
+			Assert.Equal("1|" + message, Entries(programmId));
+			// Like the ERROR case below, this relies on mails being delivered before Log returns.
+			Assert.Empty(Mails(message));
+		}
+
+		[Fact]
 		public void AnErrorEntryIsMailedToTheProgrammesRecipients()
 		{
 			string recipient = "empfaenger-" + Guid.NewGuid().ToString("N") + "@localhost";
@@ -96,11 +120,29 @@
 
 			new Logging(programmId, DirectCall).Log(message, Common.Common.JournalEntryType.ERROR);
 
-			string maildir = Path.Combine(Environment.GetEnvironmentVariable("BMS_TEST_MAILDIR"), "new");
 			// Single fails if no file or more than one file holds the message; the GUID in the
 			// text keeps it unique to this run.
-			string mail = Directory.GetFiles(maildir).Select(File.ReadAllText).Single(m => m.Contains(message));
+			string mail = Assert.Single(Mails(message));
 			Assert.Contains("To: " + recipient, mail);
+		}
+
+		[Fact]
+		public void EachErrorEntryIsMailedOnItsOwn()
+		{
+			string recipient = "empfaenger-" + Guid.NewGuid().ToString("N") + "@localhost";
+			string first = "Import abgebrochen " + Guid.NewGuid();
+			string second = "Export abgebrochen " + Guid.NewGuid();
+			int programmId = Db.NewProgramm(false, recipient);
+			Logging logging = new Logging(programmId, DirectCall);
+
+			logging.Log(first, Common.Common.JournalEntryType.ERROR);
+			logging.Log(second, Common.Common.JournalEntryType.ERROR);
+
+			Assert.Equal("2|" + first + "\n2|" + second, Entries(programmId));
+			// One mail per message, and not one mail that holds both.
+			Assert.Contains("To: " + recipient, Assert.Single(Mails(first)));
+			Assert.Contains("To: " + recipient, Assert.Single(Mails(second)));
+			Assert.DoesNotContain(Mails(first), m => m.Contains(second));
 		}
 
 		[Fact]
